Batch voucher generation requires a settlement style ID with every counterpart voucher. An entry that holds only the voucher ID, such as "15", makes the whole call fail, although a default settlement style can be configured for this page. Let callers send just the voucher ID and have the configured default settlement style used for that voucher. Entries that already carry a comma must keep their present results.

`BatchGenVoucher` splits each entry on the comma and reads index 1 at once to get the settlement style. For "15,3" that gives voucher 15 with style 3. For "15" the split returns one element, so reading index 1 throws `IndexOutOfRangeException`. The service is never called, and the well-formed entries in the same array are lost too. The caller therefore has to look up a style for every voucher, even when the configured default is what it wants.

The default is already available through `GetDefaultSettleStyle` in this class, which returns a dictionary whose "100" entry holds the style. I read the ID from there in a small private helper, `GetDefaultSettleStyleID`, so that the key and the fallback stay out of the parsing loop. That dictionary can legitimately be empty, and the helper then returns 0. This is the same value that an unparseable style such as "15,x" produces today, so the service receives no new kind of value. How the service treats style 0 still has to be checked, but this change does not alter it.

I considered applying the default whenever the style fails to parse, which would also cover "15," and "15,x". Both give style 0 now, and the page script probably relies on being able to send a voucher without a style that way. Switching those entries to the default would silently change the generated vouchers. I therefore use the default only when the comma is missing, a form that cannot succeed today. The existing callers pass entries such as "11,3" and still take the comma branch.

With the new lines, "15" gives 15→7 if the configured default has ID 7, and 15→0 if no default is configured. "15,3" still gives 15→3, and "y,3" is still skipped. An entry such as "y" or an empty string, which throws today, is now skipped like any other entry whose voucher ID does not parse. A repeated voucher ID still makes `Dictionary.Add` throw `ArgumentException`, because two entries for one voucher may disagree about the style. I look the default up only when a parsed voucher ID actually lacks a style, and I keep the result in `defaultStyleID` for the rest of the call. A batch in which every entry has a comma therefore makes no additional service call, and a batch of bare IDs makes only one lookup.

The parameter documentation and the comment above the loop both describe the accepted format, and that comment says an entry without a comma throws, so both have to change. A test should configure a default style, send one bare ID together with one "voucherID,settleStyleID" entry, and check that each voucher gets its own style. A second test should send a bare ID with no default configured and check that style 0 is passed on. A third should pin "15," and "15,x" to style 0 even when a default exists, since that is the boundary a later change could most easily blur.

@@ -402,28 +402,54 @@
         }
 
         /// <summary>
+        /// 获取默认结算方式ID，没有设置默认结算方式时返回0
+        /// </summary>
+        private int GetDefaultSettleStyleID()
+        {
+            AAStruct defaultStyle;
+            if (this.GetDefaultSettleStyle().TryGetValue("100", out defaultStyle))
+            {
+                return defaultStyle.id;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 批量生成单据
         /// </summary>
         /// <param name="schemeCode">方案编码</param>
-        /// <param name="oppVoucherIDSettleStyleIDs">对方单据ID与结算方式ID(用逗号连接)</param>
+        /// <param name="oppVoucherIDSettleStyleIDs">对方单据ID与结算方式ID(用逗号连接)，只传单据ID时使用默认结算方式</param>
         /// <returns>生成结果</returns>
         [AjaxPro.AjaxMethod]
         public Dictionary<string, int> BatchGenVoucher(string schemeCode, string[] oppVoucherIDSettleStyleIDs)
         {
             IIRInteReconciliationService irInteRecService = ServiceFactory.getService<IIRInteReconciliationService>();
             Dictionary<int, int> createdVoucherIDWithSettleID = new Dictionary<int, int>();
-            // Each entry has the form "voucherID,settleStyleID". Example: "15,3" adds 15→3; "15,x"
-            // adds 15→0 because a failed parse sets styleID to 0; "y,3" is skipped. An entry
-            // without a comma throws IndexOutOfRangeException, and a repeated voucher ID makes
-            // Dictionary.Add throw ArgumentException.
+            // Looked up at most once, and only when an entry carries no settlement style.
+            int? defaultStyleID = null;
+            // Each entry has the form "voucherID,settleStyleID" or just "voucherID". Example:
+            // "15,3" adds 15→3; "15,x" adds 15→0 because a failed parse sets styleID to 0; "15"
+            // adds 15 with the default settlement style, or 0 if none is configured; "y,3" and
+            // "y" are skipped. A repeated voucher ID makes Dictionary.Add throw ArgumentException.
             foreach (string voucherIDStyleIDStr in oppVoucherIDSettleStyleIDs)
             {
                 string[] oppVoucherIDStyleID = voucherIDStyleIDStr.Split(',');
                 int styleID = 0;
-                int.TryParse(oppVoucherIDStyleID[1], out styleID);
                 int ID;
                 if (int.TryParse(oppVoucherIDStyleID[0], out ID))
                 {
+                    if (oppVoucherIDStyleID.Length > 1)
+                    {
+                        int.TryParse(oppVoucherIDStyleID[1], out styleID);
+                    }
+                    else
+                    {
+                        if (!defaultStyleID.HasValue)
+                        {
+                            defaultStyleID = this.GetDefaultSettleStyleID();
+                        }
+                        styleID = defaultStyleID.Value;
+                    }
                     createdVoucherIDWithSettleID.Add(ID, styleID);
                 }
             }
